Adding the same IDE event more than once through DesignTimeEventHandlerWrapper makes DesignTime receive it several times over: two adds turn one build start into four notifications. The same happens when one wrapper is used with an IDE and then with its replacement.

However often an event has been added, DesignTime should hear each occurrence once. It should go on hearing it until every add on the current IDE has been matched by a remove. A replacement IDE must be hooked up afresh. Unmatched removes stay harmless. Events raised directly on the inner event wrapper may reach DesignTime without any add.

Every IDE event travels over two links here. The IDE's event is hooked to a forwarding method of m_sdEventWrapper, such as StartBuild, and the wrapper's own event is hooked to a handler on this object. At present each Add method creates both links, and each Remove method takes one copy of both away. Nothing records whether a link already exists, so a repeated Add simply stacks another delegate on both sides.

Because both sides stack, the deliveries multiply instead of adding up. Take AddBuildStartedEvent called twice against one IDE. The IDE's BuildStarted then holds StartBuild twice, and the wrapper's BuildStarted holds the handler twice. One build start calls StartBuild two times, each call raises the wrapper's event, and each raise runs the handler two times, which makes four notifications. Three Adds make nine. For BuildFinished the same success value is repeated that often, so anything DesignTime does in response runs again and again.

A second route to the same fault needs no repeated Add on a single IDE. If one wrapper object is used with an IDE that later closes, and is then used with the next one, the handler from the first Add is still attached on the wrapper side. The Add for the new IDE attaches a second, so one StartBuild from the new IDE gives two notifications. Whether DesignTime keeps the object across IDEs or always builds a new one with itself as the argument still has to be checked, but this class should give the right result in both cases.

The two links have different lifetimes, and treating them alike is the root of the trouble. The wrapper and the handlers belong to the same object and live as long as it does, so that link needs making exactly once. I do it in the constructor, straight after m_sdEventWrapper is created, for all five events. The Add and Remove methods are then left with the IDE side only, which is the side that really comes and goes.

For the IDE side, the cheapest idea is to unhook before hooking, which makes Add idempotent without any state. I reject it because of what it does to Remove. Today two Adds followed by one Remove leave one link on each side, so events still arrive. With an idempotent Add, that single Remove would cut the event off while somebody who added it may still be expecting it. DesignTime calls both the Add and the Remove method for the two build events, and if it does so once for every subscriber, which is possible, the remaining subscriber would go silent. A plain boolean flag has the same defect.

So I count. A small private class, EventLink, holds the number of outstanding Adds for one event. Acquire returns true only for the Add that brings the count to one, and Release returns true only for the Remove that brings it back to zero. The Add and Remove methods touch the IDE's event only when they get true. With two Adds the count goes to one and then two, StartBuild is hooked once, and a build start gives one notification. The first Remove lowers the count to one and leaves the link alone, and the second lowers it to zero and unhooks it.

A bare count would break the replacement case in a worse way than today. If the first IDE goes away without a Remove, the count stays at one, and the Add for the next IDE would raise it to two and hook nothing at all. Duplicate events would have become missing ones. EventLink therefore remembers which IDE its count belongs to, and Acquire starts again from zero when it is handed a different one. The new IDE is always hooked by its first Add, and because the wrapper side is no longer repeated, it delivers once.

I hold that IDE as a plain object and compare it by reference. Identity is the only thing I need from it, and ReferenceEquals avoids depending on any equality the IDE type may define. It does assume that DesignTime's SharpDevelopIDE gives back the same reference while one IDE is open, which is probably so but worth checking. If it did not, the count would restart each time and the IDE would be hooked again, so repeated Adds would still repeat, though no longer squared.

Release takes no IDE. If a Remove arrives after the IDE has been replaced but before any Add on the new one, the old count may reach zero and the method will try to unhook from the new IDE. Taking away a delegate that is not there does nothing, so that is harmless, and the next Add finds a different IDE and hooks it. A Remove with no Add behind it finds a count of zero and returns false, so the count never goes negative and a later Add still hooks. The IDE is not even read in that case.

A failure while hooking deserves a thought. Acquire counts before the IDE's event is touched, so if the += throws, the count stays at one and a retry on the same IDE reference would not hook. I accept that, since such a failure most likely means that the connection to that IDE is gone, and the replacement comes with a new reference and a new count. If no IDE is set, the first Add still fails as it does now, and the first real IDE then resets the count.

Hooking the handlers in the constructor has one visible consequence. The wrapper passes events on from the start, so code that holds that same wrapper and calls StartBuild directly would reach DesignTime without an Add. Today such a call finds no subscriber until the Add has run. The field's own comment says that the IDE's events are what invoke those methods, so I consider this acceptable, but it is a real difference and belongs in the request.

All five events get the same treatment, including IDEClosed, which has an Add but no Remove. DesignTime adds it too, and a doubled close notification is probably the most awkward one of all, because closing is where state gets torn down. I do not introduce a Remove for it, since single delivery does not depend on one. No existing method changes its name or signature, so the calls DesignTime makes keep compiling. The header comment says that each Add makes both links and each Remove undoes both, which stops being true, so it has to be rewritten along with the comment in AddBuildStartedEvent.

Tests should pin down the counts with a stand-in IDE whose events can be raised on demand. Two Adds and one raise must give one notification, one Remove after that must still leave one, and a second Remove must give none. A Remove before any Add, followed by an Add, must give one. The case I care about most is an Add on one IDE, a switch to another without a Remove, and an Add there: a raise from the second must arrive exactly once. BuildFinished should also be checked with both true and false, so that the success value is seen to pass through unchanged.

@@ -1,8 +1,9 @@
 /*
- * Relays IDE events to one DesignTime instance. Each Add method hooks an IDE event to a forwarding
- * method of an SDACommon.SharpDevelopIDEEventWrapper, and hooks that wrapper's matching event to a
- * handler here. The handler then calls the DesignTime's On* method, and the Remove methods undo
- * both links. The class derives from MarshalByRefObject and returns no lifetime lease, so a
+ * Relays IDE events to one DesignTime instance. The constructor hooks the events of an
+ * SDACommon.SharpDevelopIDEEventWrapper to the handlers here, which call the DesignTime's On*
+ * methods. The first Add for an event hooks the IDE's event to that wrapper, further Adds are only
+ * counted, and the Remove that matches the last of them unhooks the IDE again.
+ * The class derives from MarshalByRefObject and returns no lifetime lease, so a
  * remoting proxy to it is not dropped when a lease expires.
  */
 namespace MacroHookup
@@ -24,10 +25,26 @@
         /// </summary>
         SDACommon.SharpDevelopIDEEventWrapper m_sdEventWrapper;
 
+        /// <summary>
+        /// One count per IDE event, deciding when the IDE itself has to be hooked or unhooked.
+        /// </summary>
+        EventLink m_buildStartedLink = new EventLink();
+        EventLink m_buildFinishedLink = new EventLink();
+        EventLink m_debugStartingLink = new EventLink();
+        EventLink m_debugStoppedLink = new EventLink();
+        EventLink m_ideClosedLink = new EventLink();
+
         public DesignTimeEventHandlerWrapper(DesignTime dt)
         {
             this.m_dt = dt;
             this.m_sdEventWrapper = new SDACommon.SharpDevelopIDEEventWrapper();
+
+            // The wrapper lives as long as this object, so its side is hooked once and for all.
+            this.m_sdEventWrapper.BuildStarted += new SDACommon.BuildStartedEventHandler(this.BuildStarted);
+            this.m_sdEventWrapper.BuildFinished += new SDACommon.BuildFinishedEventHandler(this.BuildFinished);
+            this.m_sdEventWrapper.DebugStarting += new SDACommon.DebugStartingEventHandler(this.DebugStarting);
+            this.m_sdEventWrapper.DebugStopped += new SDACommon.DebugStoppedEventHandler(this.DebugStopped);
+            this.m_sdEventWrapper.IDEClosed += new SDACommon.IDEClosedEventHandler(this.IDEClosed);
         }
 
         public override object InitializeLifetimeService()
@@ -71,60 +88,89 @@
 
         public void AddBuildStartedEvent()
         {
-            // Both links are needed: without the first the wrapper's event reaches nothing, and
-            // without the second the IDE never raises it.
-            this.m_sdEventWrapper.BuildStarted += new SDACommon.BuildStartedEventHandler(this.BuildStarted);
-            this.m_dt.SharpDevelopIDE.BuildStarted += new SDACommon.BuildStartedEventHandler(this.m_sdEventWrapper.StartBuild);
+            // Only the IDE side is hooked here, and only once: a second link would deliver every
+            // event twice.
+            if (this.m_buildStartedLink.Acquire(this.m_dt.SharpDevelopIDE))
+                this.m_dt.SharpDevelopIDE.BuildStarted += new SDACommon.BuildStartedEventHandler(this.m_sdEventWrapper.StartBuild);
         }
 
         public void RemoveBuildStartedEvent()
         {
             // Removal builds new delegates on the same target and method, and delegate equality
             // makes them match the ones added.
-            this.m_sdEventWrapper.BuildStarted -= new SDACommon.BuildStartedEventHandler(this.BuildStarted);
-            this.m_dt.SharpDevelopIDE.BuildStarted -= new SDACommon.BuildStartedEventHandler(this.m_sdEventWrapper.StartBuild);
+            if (this.m_buildStartedLink.Release())
+                this.m_dt.SharpDevelopIDE.BuildStarted -= new SDACommon.BuildStartedEventHandler(this.m_sdEventWrapper.StartBuild);
         }
 
         public void AddBuildFinishedEvent()
         {
-            this.m_sdEventWrapper.BuildFinished += new SDACommon.BuildFinishedEventHandler(this.BuildFinished);
-            this.m_dt.SharpDevelopIDE.BuildFinished += new SDACommon.BuildFinishedEventHandler(this.m_sdEventWrapper.EndBuild);
+            if (this.m_buildFinishedLink.Acquire(this.m_dt.SharpDevelopIDE))
+                this.m_dt.SharpDevelopIDE.BuildFinished += new SDACommon.BuildFinishedEventHandler(this.m_sdEventWrapper.EndBuild);
         }
 
         public void RemoveBuildFinishedEvent()
         {
-            this.m_sdEventWrapper.BuildFinished -= new SDACommon.BuildFinishedEventHandler(this.BuildFinished);
-            this.m_dt.SharpDevelopIDE.BuildFinished -= new SDACommon.BuildFinishedEventHandler(this.m_sdEventWrapper.EndBuild);
+            if (this.m_buildFinishedLink.Release())
+                this.m_dt.SharpDevelopIDE.BuildFinished -= new SDACommon.BuildFinishedEventHandler(this.m_sdEventWrapper.EndBuild);
         }
 
         public void AddDebugStartingEvent()
         {
-            this.m_sdEventWrapper.DebugStarting += new SDACommon.DebugStartingEventHandler(this.DebugStarting);
-            this.m_dt.SharpDevelopIDE.DebugStarting += new SDACommon.DebugStartingEventHandler(this.m_sdEventWrapper.StartDebug);
+            if (this.m_debugStartingLink.Acquire(this.m_dt.SharpDevelopIDE))
+                this.m_dt.SharpDevelopIDE.DebugStarting += new SDACommon.DebugStartingEventHandler(this.m_sdEventWrapper.StartDebug);
         }
 
         public void RemoveDebugStartingEvent()
         {
-            this.m_sdEventWrapper.DebugStarting -= new SDACommon.DebugStartingEventHandler(this.DebugStarting);
-            this.m_dt.SharpDevelopIDE.DebugStarting -= new SDACommon.DebugStartingEventHandler(this.m_sdEventWrapper.StartDebug);
+            if (this.m_debugStartingLink.Release())
+                this.m_dt.SharpDevelopIDE.DebugStarting -= new SDACommon.DebugStartingEventHandler(this.m_sdEventWrapper.StartDebug);
         }
 
         public void AddDebugStoppedEvent()
         {
-            this.m_sdEventWrapper.DebugStopped += new SDACommon.DebugStoppedEventHandler(this.DebugStopped);
-            this.m_dt.SharpDevelopIDE.DebugStopped += new SDACommon.DebugStoppedEventHandler(this.m_sdEventWrapper.StopDebug);
+            if (this.m_debugStoppedLink.Acquire(this.m_dt.SharpDevelopIDE))
+                this.m_dt.SharpDevelopIDE.DebugStopped += new SDACommon.DebugStoppedEventHandler(this.m_sdEventWrapper.StopDebug);
         }
 
         public void RemoveDebugStoppedEvent()
         {
-            this.m_sdEventWrapper.DebugStopped -= new SDACommon.DebugStoppedEventHandler(this.DebugStopped);
-            this.m_dt.SharpDevelopIDE.DebugStopped -= new SDACommon.DebugStoppedEventHandler(this.m_sdEventWrapper.StopDebug);
+            if (this.m_debugStoppedLink.Release())
+                this.m_dt.SharpDevelopIDE.DebugStopped -= new SDACommon.DebugStoppedEventHandler(this.m_sdEventWrapper.StopDebug);
         }
 
         public void AddIDEClosedEvent()
         {
-            this.m_sdEventWrapper.IDEClosed += new SDACommon.IDEClosedEventHandler(this.IDEClosed);
-            this.m_dt.SharpDevelopIDE.IDEClosed += new SDACommon.IDEClosedEventHandler(this.m_sdEventWrapper.CloseIDE);
+            if (this.m_ideClosedLink.Acquire(this.m_dt.SharpDevelopIDE))
+                this.m_dt.SharpDevelopIDE.IDEClosed += new SDACommon.IDEClosedEventHandler(this.m_sdEventWrapper.CloseIDE);
+        }
+
+        /// <summary>
+        /// Counts the Adds of one event on one IDE. Acquire is true when the IDE has to be hooked,
+        /// Release is true when it has to be unhooked.
+        /// </summary>
+        private class EventLink
+        {
+            object m_ide;
+            int m_count;
+
+            public bool Acquire(object ide)
+            {
+                // A count made on an earlier IDE says nothing about this one, so it starts again.
+                if (!object.ReferenceEquals(this.m_ide, ide))
+                {
+                    this.m_ide = ide;
+                    this.m_count = 0;
+                }
+
+                this.m_count++;
+                return this.m_count == 1;
+            }
+
+            public bool Release()
+            {
+                // A Remove without an Add leaves the count at zero.
+                return this.m_count > 0 && --this.m_count == 0;
+            }
         }
     }
 }
